When the client scripts that the personalization control depends on never arrive, the rendered page keeps checking for them every 100 ms for as long as it stays open, and nothing tells the page that personalization is not coming. Page authors need to be able to choose how often the check runs and how many times it is repeated, and to name a client function that is told when the control gives up. Settings that cannot work should be rejected with a clear error. Pages that set none of this must render exactly what they render today.

The script this control writes has two outcomes. If the client class and personaDict are there, the control is created and the items are registered. Otherwise the else branch calls window.setTimeout with the same function and a fixed delay of 100. That is a sensible way to wait for a script that is merely late, because the function just runs again until both exist.

The weakness is that this branch has no other exit. If the script file is blocked, missing or broken, the condition never becomes true, and the function reschedules itself ten times a second until the user leaves the page. The delay is a literal inside the string, so a page author cannot slow it down either. Nothing on the client learns that personalization has failed, so the page cannot show a message or fall back to anything.

Three settings cover this: the delay between checks, the number of repeats allowed, and the name of a client function to call when the repeats run out. I make them properties on the control, next to PersonalizationProvider, so they can be set in markup or in code behind. They are backed by plain fields, as the provider is, which means a value set in code has to be set on each request. For options that describe how a page renders, that seems acceptable.

The defaults matter most. The pages that use this control today assign a provider and know nothing of these settings, so leaving them alone has to reproduce the current script. The interval therefore defaults to 100 and the limit to 0, with 0 meaning that the client never gives up. A finite default such as 100 repeats would be tempting, but it would stop personalization after about ten seconds on a slow connection where it eventually succeeds now. Giving up should be something an author asks for.

Take a control whose ClientID is pc1. At present the else branch writes window.setTimeout('createPersonalizationControl_pc1();', 100); and nothing else. With the defaults, the new code writes that same statement with the same 100, and the counter declaration and the limit check are both left out. I keep them conditional on the limit being above zero precisely so that the default output stays identical instead of carrying an unused variable.

Now give pc1 an interval of 250 and a limit of 3. The script first declares var personalizationRetries_pc1 = 0; and the else branch begins by comparing that counter with 3. The first check fails with the counter at 0, raises it to 1 and schedules the next check for 250 ms later. The checks at about 250 and 500 ms raise it to 2 and 3. The one at about 750 ms finds 3 >= 3 and returns without scheduling anything. So the limit counts repeats after the first check: three repeats, four checks in all. The property description has to say this, because it is the usual place for an off-by-one misunderstanding.

The counter needs a home that survives between timer calls. The timer evaluates a string in global scope, so a global variable is the simplest fit. Its name carries the ClientID for the same reason the function name does: two instances on one page must not share a count. I considered passing the count as an argument through the timer string, but that changes the call text even for pages that set no limit. If the script block is written again, the variable starts again from 0, which is right for a fresh wait.

For the notification I accept a function name rather than a piece of script. The name goes through HttpUtility.JavaScriptStringEncode into a lookup on window, and the call happens only if the result is a function. A misspelled name then does nothing instead of raising an error from a timer. The function receives the control's ClientID, so one handler can serve several instances. The cost is that a dotted name such as app.onFail is not resolved, because window['app.onFail'] is a single property name. The documentation therefore asks for a global function.

Bad values should fail where they are assigned. An interval of 0 or less would make the client spin as fast as the browser allows, and a negative limit has no meaning, so both setters throw ArgumentOutOfRangeException. I set no upper bound, since a very long wait is odd but still works.

One mistake cannot be caught in a setter: naming the function while leaving the limit at 0. The handler would never run, because the client never gives up, and the author would discover that only when it mattered. The two properties may be assigned in either order, so neither setter can judge the pair. OnPreRender already refuses to continue without a provider, and by then both values should be settled, so the check belongs beside that one and uses the same kind of exception.

The comment above the timer says the function tries again every 100 ms until both exist, which stops being true in general, so it has to describe the configured interval and the limit. The summary on the method that writes the script should mention the bounded wait too. There is at least one derived control, for task management, and it inherits the new properties with their defaults. It still has to be checked that it declares no members of the same names, though that is unlikely.

Tests should pin the rendered text first. With nothing set, the output contains the timer call with 100 and no personalizationRetries_ text. With 250 and 3, it contains the counter, the comparison with 3 and the delay of 250. With a function name as well, the guarded call carries the encoded name and the ClientID. Beyond that, an interval of 0 and a limit of -1 must throw, an interval of 1 and a limit of 0 must be accepted, and a function name without a limit must be refused during pre-render. Running the script with the class absent should show exactly four checks for a limit of 3 and one call to the handler.

@@ -27,6 +27,9 @@
 	{
 
 		private IPersonalizationProvider _storage;
+		private int _clientRetryInterval = 100;
+		private int _clientRetryLimit = 0;
+		private string _clientSideOnRetryLimitReached = string.Empty;
 
 		/// <summary>
 		/// Personalization provider to use when loading and saving settings.
@@ -44,6 +47,60 @@
 			set {_storage = value;}
 		}
 
+		/// <summary>
+		/// Milliseconds the client waits before it checks again for the personalization scripts.
+		/// </summary>
+		[
+			Category("Behavior"),
+				DefaultValue(100),
+				Description("Milliseconds between two client checks for the personalization scripts.")
+		]
+		public int ClientRetryInterval
+		{
+			get {return _clientRetryInterval;}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", "ClientRetryInterval must be at least 1.");
+				_clientRetryInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of times the client repeats the check after the first one has failed.
+		/// 0 means that it never gives up.
+		/// </summary>
+		[
+			Category("Behavior"),
+				DefaultValue(0),
+				Description("Number of repeated client checks after the first one. 0 means no limit.")
+		]
+		public int ClientRetryLimit
+		{
+			get {return _clientRetryLimit;}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "ClientRetryLimit must not be negative.");
+				_clientRetryLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Name of a global client function that is called with the ClientID of this control
+		/// when ClientRetryLimit is reached. Needs a ClientRetryLimit above 0.
+		/// </summary>
+		[
+			Category("Behavior"),
+				DefaultValue(""),
+				Description("Global client function to call when the client gives up waiting for the scripts.")
+		]
+		public string ClientSideOnRetryLimitReached
+		{
+			get {return _clientSideOnRetryLimitReached;}
+			set {_clientSideOnRetryLimitReached = value;}
+		}
+
 		// Using a Hashtable to keep a list in the (unique id):(client callback event) format.
 		private Hashtable ht_UniqueId_Methods_2_Register = new Hashtable(20);
 
@@ -103,6 +160,12 @@
 			if(_storage == null)
 			{
 				throw new Exception("PersonalizationControl: You must define a PersonalizationProvider.");
+			}
+
+			// Without a limit the client never gives up, so the function would never be called.
+			if(!string.IsNullOrEmpty(_clientSideOnRetryLimitReached) && _clientRetryLimit == 0)
+			{
+				throw new Exception("PersonalizationControl: ClientSideOnRetryLimitReached needs a ClientRetryLimit above 0.");
 			}
 
 			// Find all of the personalized controls
@@ -183,7 +246,8 @@
 		}
 
 		/// <summary>
-		/// Registers client scripts executed during RenderEndTag
+		/// Registers client scripts executed during RenderEndTag. The scripts wait for the client
+		/// class as set by ClientRetryInterval and ClientRetryLimit.
 		/// </summary>
 		/// <param name="writer"></param>
 		private void RegisterClientScripts(HtmlTextWriter writer)
@@ -194,6 +258,10 @@
 			StringBuilder script = new StringBuilder();
 
 			script.AppendLine("<script language=\"javascript\">");
+			// The retry counter is written only when there is a limit to compare it with.
+			string retryCounter = "personalizationRetries_" + this.ClientID;
+			if (_clientRetryLimit > 0)
+				script.AppendLine("var " + retryCounter + " = 0;");
 			// The function name includes ClientID, so several instances on one page do not
 			// collide.
 			script.AppendLine("function createPersonalizationControl_" + this.ClientID + "(){");
@@ -242,9 +310,21 @@
 
 			script.Append(personalizableItems);
 			script.AppendLine("}else{");
-			// If the client class or personaDict is not loaded yet, the function tries again every
-			// 100 ms until both exist.
-			script.AppendLine("window.setTimeout('createPersonalizationControl_" + this.ClientID + "();', 100);");
+			// If the client class or personaDict is not loaded yet, the function tries again after
+			// ClientRetryInterval ms, until both exist or ClientRetryLimit (if any) is reached.
+			if (_clientRetryLimit > 0)
+			{
+				script.AppendLine("if(" + retryCounter + " >= " + _clientRetryLimit + "){");
+				if (!string.IsNullOrEmpty(_clientSideOnRetryLimitReached))
+				{
+					string callback = "window['" + HttpUtility.JavaScriptStringEncode(_clientSideOnRetryLimitReached) + "']";
+					script.AppendLine("if(typeof " + callback + " == 'function'){" + callback + "('" + this.ClientID + "');}");
+				}
+				script.AppendLine("return;");
+				script.AppendLine("}");
+				script.AppendLine(retryCounter + "++;");
+			}
+			script.AppendLine("window.setTimeout('createPersonalizationControl_" + this.ClientID + "();', " + _clientRetryInterval + ");");
 			script.AppendLine("}}");
 			script.AppendLine("createPersonalizationControl_" + this.ClientID + "();");
 			script.AppendLine("</script>\r\n");
